Most image operations on the OpenCV wrapper (rotate, rotate keeping data, bloat, resize, brightness/contrast) silently overwrite the file they are given. A caller who wants the result in a new file while keeping the source must copy the file first. If the operation then fails, an unprocessed copy is left behind that looks like a result. Only the 16-bit adjustment takes a target path today. Please provide source-to-target variants of these operations that leave the source untouched and leave no misleading half-result. Also make the in-place behaviour explicit in the documentation.

The interface mixes two styles of file handling. `Adjust16bitImage` takes a source path and an optional `targetImagePath`, and its own documentation says the source is changed only when no target is given. The rotate, bloat, resize and brightness/contrast methods take a single path and return void. `RotateImage(imageFile, rotationDegrees)`, `RotateImageKeepData`, `BloatImage`, `ResizeImage` and `AdjustBrightnessAndContrast(targetImagFilePath, alpha, beta)` have nowhere to put a result except the file they were given. So they must read it, transform it and write it back in place. Their documentation never says so. `AdjustBrightnessAndContrast` even describes its only path as "File path to output image", which hides the fact that it is the input as well.

In practice, a caller who wants a rotated tile next to the original has to copy the file, call the operation on the copy, and handle failure. Everyone who does this by hand probably does it slightly differently. If the operation throws after the copy, the copy sits on disk unprocessed under a name that suggests it holds the result.

The obvious fix, following `Adjust16bitImage`, would be an optional target parameter on each interface method. I don't want that. Changing the members of `IOpenCV` breaks the `OpenCV` class that implements them, and it breaks any test doubles of the interface. Default interface methods would avoid the break, but they need a newer language version and runtime. The `System.Windows.Point` return type suggests a desktop project where that is not a given. Adding new interface members would have the same compatibility cost.

Extension methods on `IOpenCV` avoid all of this. Every implementation gets the variants for free, and the existing members and their callers stay as they are. So I'm adding a static class `OpenCVExtensions` in the same namespace and file, next to the interface it extends. It has one "...To" method per in-place operation: `RotateImageTo`, `RotateImageKeepDataTo`, `BloatImageTo`, `ResizeImageTo` and `AdjustBrightnessAndContrastTo`. Each takes a source path and a target path plus the original arguments, and delegates to the in-place member on a copy.

I considered having the extensions load, process and save through OpenCvSharp directly. That would duplicate the processing logic outside the implementation and could drift from it. Copying and then calling the interface member keeps the behaviour identical to the in-place call by construction. The only cost is one extra file write, which is negligible next to image processing.

All five variants share one private helper, `ApplyToCopy`, which takes the two paths and an `Action<string>` that runs the operation on a file. It resolves both paths with `Path.GetFullPath` so that relative and absolute spellings of the same file compare equal. If they are equal, copying would make `File.Copy` throw, because it refuses to copy a file onto itself. In that case the helper simply runs the operation in place, which is what the caller asked for.

Otherwise it creates the target directory if needed. `Directory.CreateDirectory` is a no-op when the directory exists, and I guard against a null or empty directory name from `Path.GetDirectoryName`. Then it copies with overwrite enabled and runs the operation on the target. The comparison uses `StringComparison.OrdinalIgnoreCase`, because file names on this platform are probably case-insensitive.

Failure handling is the main reason for a shared helper. If the operation throws, the helper deletes the target and rethrows the original exception unchanged, so nothing unprocessed is left posing as output. If `File.Copy` itself fails, for example because the source does not exist, it throws before the target is touched, and a pre-existing target stays intact. If the operation fails after the copy, the old target has already been overwritten by the copy. Deleting it at that point loses nothing the caller still had.

To show the difference, take `RotateImage(@"C:\maps\tile.png", 90)`. Today, and still afterwards, it replaces tile.png with its rotated version. The new call `RotateImageTo(@"C:\maps\tile.png", @"C:\out\tile_rot.png", 90)` creates C:\out if needed, copies tile.png there as tile_rot.png and rotates only that copy. tile.png keeps its original pixels.

A second case: the current directory is C:\maps and the call is `RotateImageTo("tile.png", @"C:\maps\tile.png", 90)`. Both paths resolve to C:\maps\tile.png, so no copy happens and tile.png is rotated in place. Without the equality check, `File.Copy` would throw.

`BloatImageTo` uses the OpenCvSharp `Size` that the interface uses for `BloatImage`, and I repeat its remark that the target size must be larger in both dimensions. `ResizeImageTo` takes `System.Drawing.Size`, matching `ResizeImage`, fully qualified in the same way because the file imports OpenCvSharp. `AdjustBrightnessAndContrastTo` keeps the `Double alpha, Double beta` spelling of the interface member. `System.IO` is already imported, so `File`, `Path` and `Directory` need no new using. `Action` comes from `System`, which is imported too. I add no null guard on the `openCv` receiver. A null receiver fails at the delegate call as it would anywhere else, and null paths already fail inside `Path.GetFullPath`.

The documentation of the interface has to tell the truth about the in-place behaviour. I give `IOpenCV` a summary and a remark naming the rotate, bloat, resize and brightness/contrast methods as working in place and pointing to `OpenCVExtensions`. Each of the four rotate, bloat and resize members gets a remark that its file is overwritten, with a `see cref` to the matching copying variant. The existing bloat remark about the target size stays in substance. The misleading "File path to output image" on `AdjustBrightnessAndContrast` becomes a description of a file that is both read and overwritten. The parameter name `targetImagFilePath` stays, because callers may use it as a named argument. `MatchFeatureAndOverwrite` is not part of this: its documentation does not say which file it overwrites, and I won't guess.

Nothing existing changes behaviour. The interface members, their signatures and the `OpenCV` implementation are untouched. Only XML documentation and a new public static class are added.

A test should pin down several things using a fake `IOpenCV` whose in-place method records the path it got and writes a marker into the file. After a "...To" call, the source bytes must be unchanged and the target must exist with the marker. The target directory must be created when missing. Passing the same file through two different spellings must call the operation once on that file without throwing. When the fake throws, the exception must propagate and the target must not exist. When the source is missing, a pre-existing target must keep its content.

@@ -8,6 +8,12 @@
 
 namespace Maps.Common.OpenCV
 {
+    /// <summary>
+    /// Image processing operations based on OpenCV
+    /// </summary>
+    /// <remarks>The rotate, bloat, resize and brightness/contrast methods work in place: the given image
+    /// file is overwritten with the result. Use the copying variants in <see cref="OpenCVExtensions"/>
+    /// to write the result to another file and keep the source image untouched.</remarks>
     public interface IOpenCV
     {
         /// <summary>
@@ -39,6 +45,8 @@
         /// </summary>
         /// <param name="imageFile">Image file</param>
         /// <param name="rotationDegrees">Degrees to rotate</param>
+        /// <remarks><paramref name="imageFile"/> is overwritten with the rotated image. Use
+        /// <see cref="OpenCVExtensions.RotateImageTo"/> to write the result to another file.</remarks>
         void RotateImage(string imageFile, double rotationDegrees);
 
         /// <summary>
@@ -47,6 +55,8 @@
         /// </summary>
         /// <param name="imageFile">Image file</param>
         /// <param name="rotationDegrees">Degrees to rotate</param>
+        /// <remarks><paramref name="imageFile"/> is overwritten with the rotated image. Use
+        /// <see cref="OpenCVExtensions.RotateImageKeepDataTo"/> to write the result to another file.</remarks>
         void RotateImageKeepData(string imageFile, double rotationDegrees);
 
         /// <summary>
@@ -69,7 +79,9 @@
         /// </summary>
         /// <param name="imageFile">Image to increase</param>
         /// <param name="targetSize">Target image size</param>
-        /// <remarks><paramref name="targetSize"/>Must be larger in both dimensions</remarks>
+        /// <remarks><paramref name="targetSize"/>Must be larger in both dimensions.
+        /// <paramref name="imageFile"/> is overwritten with the enlarged image. Use
+        /// <see cref="OpenCVExtensions.BloatImageTo"/> to write the result to another file.</remarks>
         void BloatImage(string imageFile, Size targetSize);
 
         /// <summary>
@@ -77,6 +89,8 @@
         /// </summary>
         /// <param name="imageFile">Image to resize</param>
         /// <param name="targetSize">Target image size</param>
+        /// <remarks><paramref name="imageFile"/> is overwritten with the resized image. Use
+        /// <see cref="OpenCVExtensions.ResizeImageTo"/> to write the result to another file.</remarks>
         void ResizeImage(string imageFile, System.Drawing.Size targetSize);
 
         /// <summary>
@@ -122,7 +136,9 @@
         /// <summary>
         /// Adjust image brightness and contrast
         /// </summary>
-        /// <param name="targetImagFilePath">File path to output image</param>
+        /// <param name="targetImagFilePath">File path to the image to adjust; it is read and overwritten
+        /// with the adjusted image. Use <see cref="OpenCVExtensions.AdjustBrightnessAndContrastTo"/>
+        /// to write the result to another file.</param>
         /// <param name="alpha">Contrast</param>
         /// <param name="beta">Brightness</param>
         void AdjustBrightnessAndContrast(string targetImagFilePath, Double alpha, Double beta);
@@ -143,4 +159,91 @@
         void Adjust16bitImage(string sourceImagePath, Func<ushort, ushort> adjustPixelFunc, 
             string targetImagePath = null);
     }
+
+    /// <summary>
+    /// Copying variants of the in-place operations of <see cref="IOpenCV"/>: the source image is left
+    /// untouched and the result is written to the target file, which is overwritten if it exists
+    /// </summary>
+    /// <remarks>If the operation fails, the target file is deleted so that no unprocessed copy is left behind.
+    /// If source and target denote the same file, the operation runs in place.</remarks>
+    public static class OpenCVExtensions
+    {
+        /// <summary>
+        /// Rotate a copy of an image, preserving the image size; see <see cref="IOpenCV.RotateImage"/>
+        /// </summary>
+        public static void RotateImageTo(this IOpenCV openCv, string sourceImageFile, string targetImageFile,
+            double rotationDegrees)
+        {
+            ApplyToCopy(sourceImageFile, targetImageFile, file => openCv.RotateImage(file, rotationDegrees));
+        }
+
+        /// <summary>
+        /// Rotate a copy of an image, keeping all pixels; see <see cref="IOpenCV.RotateImageKeepData"/>
+        /// </summary>
+        public static void RotateImageKeepDataTo(this IOpenCV openCv, string sourceImageFile, string targetImageFile,
+            double rotationDegrees)
+        {
+            ApplyToCopy(sourceImageFile, targetImageFile, file => openCv.RotateImageKeepData(file, rotationDegrees));
+        }
+
+        /// <summary>
+        /// Enlarge a copy of an image with 0 valued pixels; see <see cref="IOpenCV.BloatImage"/>
+        /// </summary>
+        /// <remarks><paramref name="targetSize"/>Must be larger in both dimensions</remarks>
+        public static void BloatImageTo(this IOpenCV openCv, string sourceImageFile, string targetImageFile,
+            Size targetSize)
+        {
+            ApplyToCopy(sourceImageFile, targetImageFile, file => openCv.BloatImage(file, targetSize));
+        }
+
+        /// <summary>
+        /// Resize a copy of an image; see <see cref="IOpenCV.ResizeImage"/>
+        /// </summary>
+        public static void ResizeImageTo(this IOpenCV openCv, string sourceImageFile, string targetImageFile,
+            System.Drawing.Size targetSize)
+        {
+            ApplyToCopy(sourceImageFile, targetImageFile, file => openCv.ResizeImage(file, targetSize));
+        }
+
+        /// <summary>
+        /// Adjust brightness and contrast of a copy of an image; see <see cref="IOpenCV.AdjustBrightnessAndContrast"/>
+        /// </summary>
+        public static void AdjustBrightnessAndContrastTo(this IOpenCV openCv, string sourceImageFile,
+            string targetImageFile, Double alpha, Double beta)
+        {
+            ApplyToCopy(sourceImageFile, targetImageFile,
+                file => openCv.AdjustBrightnessAndContrast(file, alpha, beta));
+        }
+
+        private static void ApplyToCopy(string sourceImageFile, string targetImageFile, Action<string> operation)
+        {
+            string sourcePath = Path.GetFullPath(sourceImageFile);
+            string targetPath = Path.GetFullPath(targetImageFile);
+
+            // Same file: a copy onto itself would fail, so behave like the in-place operation
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                operation(targetPath);
+                return;
+            }
+
+            string targetDirectory = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+
+            File.Copy(sourcePath, targetPath, true);
+            try
+            {
+                operation(targetPath);
+            }
+            catch
+            {
+                // Do not leave an unprocessed copy behind that looks like a result
+                File.Delete(targetPath);
+                throw;
+            }
+        }
+    }
 }
